Starting a tracking-limit strategy always closes the dialog, so setting up several in a row means reopening it and re-entering everything each time. Let the dialog optionally stay open after a successful start. By default it should still close as it does today.

When a start succeeds, the callback goes through the application dispatcher and runs CloseCommand.Execute("") unconditionally. A failed start leaves the dialog up so the inputs can be corrected, but a successful one always ends it. Someone who wants the same parameters on a second symbol, or a second target on the same one, has to open a fresh dialog and fill it in again. Nothing in the view model lets the view ask for anything else.

I add a bindable boolean, IsKeepOpenAfterStart, written like the notifying properties next to it, and test it right where the close happens. A constructor argument would also work, but the user should be able to change their mind while the dialog is open, and existing callers construct it with just a type and a mark volume. Because the test sits inside the dispatcher delegate, it uses the value current when the start completes, on the same thread that the view's binding writes to.

The default is false, so callers that never set the property see no difference. With it false, a successful start still reaches CloseCommand.Execute("") and the dialog closes. With it true, the same success skips that call and the dialog stays with its inputs intact. A failed start leaves it open in both cases. The risk I accept is that a second click on a kept-open dialog starts another instance. That is the purpose of the option, and it is why it has to be opt-in. The view still needs a checkbox bound to the property before users can reach it.

The file's opening summary says the dialog closes on success, which would no longer always hold, so I qualify that sentence too. A test should pin three things: a success with the default closes, a success with the option on does not, and assigning the same value twice raises only one change notification.

@@ -6,7 +6,8 @@
  * closing releases those subscriptions and CommonMD. AddCommand and ChangeParamCommand are enabled
  * only when IsInputCompleted finds an account and a symbol the market-data manager knows.
  * AddStrategy then validates per kind, normalizes the price fields, copies them into the new
- * instance, checks the order-size limit, starts the instance and closes the dialog on success.
+ * instance, checks the order-size limit, starts the instance and, unless the dialog is set to stay
+ * open, closes it on success.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -382,6 +383,24 @@
                 {
                     _IsForChangeParam = value;
                     OnPropertyChanged("IsForChangeParam");
+                }
+            }
+        }
+
+        private bool _IsKeepOpenAfterStart;
+        /// <summary>
+        /// When true, a successful start leaves the dialog open so that another instance can be
+        /// added from the same inputs. False by default; notifies only on change.
+        /// </summary>
+        public bool IsKeepOpenAfterStart
+        {
+            get { return _IsKeepOpenAfterStart; }
+            set
+            {
+                if (_IsKeepOpenAfterStart != value)
+                {
+                    _IsKeepOpenAfterStart = value;
+                    OnPropertyChanged("IsKeepOpenAfterStart");
                 }
             }
         }
@@ -802,8 +821,10 @@
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
                             // The dialog closes only on success, so after a failed start the user
-                            // keeps the inputs and can correct them.
-                            CloseCommand.Execute("");
+                            // keeps the inputs and can correct them. IsKeepOpenAfterStart keeps it
+                            // open after a success too.
+                            if (!IsKeepOpenAfterStart)
+                                CloseCommand.Execute("");
                         });
                     }
                 });
